When CloseVBIFile cannot write the index, it returns false, but the data is already lost: the .vbi has been saved and released, so a second call returns true without ever producing the .idx. A write that breaks off partway can also leave the output file open, which blocks another attempt.

A failed close should lose nothing. Calling CloseVBIFile again should write both files in full, and it should return true only once both are saved. Until then, further writes are still collected, and the finalizer makes its own attempt. File contents and names stay the same.

CloseVBIFile does its work in two halves. It saves the VBI buffer, closes m_VBIStream and m_VBIWriter and sets both fields to null, and only then flushes the index writer and opens the .idx file. The whole block is guarded by a condition that needs all four fields to be non-null. So if anything goes wrong in the second half, the object is left half released: the index buffer still exists, but the guard cannot pass again unless CreateVBIFile replaces all the buffers with empty ones.

The failure is easy to trace with a base name of "clip", 48 bytes of VBI data and an existing clip.idx that is marked read-only. The first call writes 48 bytes to clip.vbi, nulls the two VBI fields, then throws while opening clip.idx and returns false. The caller clears the attribute and calls again. Now m_VBIWriter is null, the block is skipped, and the method returns true. The caller is told all is well while clip.idx still holds whatever it held before. That true is the worst part, because it turns a reported failure into a silent one.

The second weakness is in how the output file is handled. VBIFileStream.Close is an ordinary statement after WriteTo, so if WriteTo throws, for instance because the disk fills up, the FileStream is never closed by this code. The handle stays open until the garbage collector gets to it. A FileStream opened with this constructor shares the file for reading only, so another attempt to open the same path for writing is likely to be refused while the old handle lives. In that case the VBI fields are still set and the guard does pass, yet the retry fails for a reason of the class's own making.

Both causes point to one rule: write everything first, release afterwards. I flush both writers, save both buffers to their files, and only when the second save has finished do the Close calls and the null assignments run. An exception from either save goes to the existing catch, which returns false with all four fields untouched. In the "clip" example the first call still returns false, but the second call passes the guard, writes the 48 bytes to clip.vbi again, writes clip.idx in full and then returns true.

Repeating the save is safe because MemoryStream.WriteTo copies the entire contents whatever the current position is, and does not move that position. FileMode.Create truncates an existing file, so a second pass replaces a short or partial file instead of adding to it. Flushing the StreamWriter more than once only pushes out text that has not been pushed yet, so no index line is doubled.

I considered remembering that the .vbi is already saved and retrying only the .idx. That saves one rewrite but needs extra state, and it leaves a gap: if the VBI buffer were released early, data handed over between the two attempts would have nowhere to go, and if it were kept, the saved file could fall behind the index. The offsets in the index only mean something against the matching data file, so writing both from the same buffers each time is simpler and keeps the pair consistent once the close succeeds.

The file handling goes into one small private method used for both outputs, with the FileStream in a using block. That closes the handle on every path, including the one where the final flush during disposal throws. The method catches nothing, since CloseVBIFile already turns any exception into false, and a second catch would only hide which save failed from the code that decides whether to release. The path, create mode and write access are the ones used today, so the bytes in a successful pair of files do not change.

Keeping the buffers has consequences that callers can notice. After a failed close, bytes handed to the class are still collected and appear in the next successful close, whereas after a failed index write they are dropped today. The finalizer also finds live buffers and tries once more. That already happens when the .vbi save fails, but now it covers the index failure too. If a caller gives up on an instance and creates another with the same base name, the old one's finalizer could overwrite the newer files, so retrying on the same instance is the right course. The memory is held until a close succeeds or the object is collected.

Several comments need to follow. The header says that writes after closing do nothing, which is now true only of a successful close. The finalizer's remark about finding nulls after an explicit close needs the same limit, and the summary of CloseVBIFile should state what false means for the caller. The comment about nulling the fields remains correct as it stands.

A test should block the index path, for example with a directory named clip.idx, and check that the first close returns false. After removing the directory, a second close should return true and leave both files with the full expected contents. A variant should add bytes between the two calls and find them in clip.vbi. A third close should return true and leave the files alone, and a plain successful close should give the same bytes as today.

@@ -1,8 +1,10 @@
 /*
  * Collects VBI data and a text index of byte offsets in two memory buffers, then writes them to
  * "<name>.vbi" and "<name>.idx" on close. Call CreateVBIFile first, then any mix of WriteToVBIFile
- * and WriteOffset, then CloseVBIFile. Writes made before CreateVBIFile, or after closing, do
- * nothing and still report success.
+ * and WriteOffset, then CloseVBIFile. Writes made before CreateVBIFile, or after a successful
+ * close, do nothing and still report success. A failed close keeps both buffers, so that
+ * CloseVBIFile can be called again on the same instance; writes made in between are still
+ * collected.
  */
 using System;
 using System.IO;
@@ -29,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// The finalizer writes out buffers that were never closed; after an explicit close, it
-		/// finds nulls and does nothing.
+		/// The finalizer writes out buffers that were never closed, or whose close failed; after a
+		/// successful explicit close, it finds nulls and does nothing.
 		/// </summary>
 		~VBIFileHandling()
 		{
@@ -134,7 +136,9 @@
 
 		/// <summary>
 		/// Both files are created or overwritten only when all four buffers exist; otherwise it
-		/// returns true without writing anything.
+		/// returns true without writing anything. When either file cannot be written, it returns
+		/// false and keeps all the buffers, and the next call writes both files again from the
+		/// start.
 		/// </summary>
 		public bool CloseVBIFile()
 		{
@@ -146,10 +150,12 @@
 					(m_MetafileStreamWriter != null))
 				{
 					m_VBIWriter.Flush();
+					m_MetafileStreamWriter.Flush();
 
-					FileStream VBIFileStream = new FileStream(m_sVBIFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-					m_VBIStream.WriteTo(VBIFileStream);
-					VBIFileStream.Close();
+					// Save both files before releasing anything: if either one fails, all four
+					// fields are still set and the close can be repeated.
+					WriteStreamToFile(m_VBIStream, m_sVBIFileName);
+					WriteStreamToFile(m_MetafileStream, m_sMetaFile);
 					
 					m_VBIStream.Close();
 					m_VBIWriter.Close();
@@ -159,12 +165,6 @@
 					m_VBIWriter = null;
 					m_VBIStream = null;
 					
-					m_MetafileStreamWriter.Flush();
-
-					VBIFileStream = new FileStream(m_sMetaFile, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-					m_MetafileStream.WriteTo(VBIFileStream);
-					VBIFileStream.Close();
-
 					m_MetafileStream.Close();
 					m_MetafileStreamWriter.Close();
 					
@@ -179,5 +179,18 @@
 
             return true;
 		}
+
+		/// <summary>
+		/// Creates or overwrites the file with the whole contents of the stream, whose position
+		/// does not move. The file is closed even when writing fails; the exception goes on to the
+		/// caller.
+		/// </summary>
+		private static void WriteStreamToFile(MemoryStream stream, string sFileName)
+		{
+			using (FileStream outputStream = new FileStream(sFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+			{
+				stream.WriteTo(outputStream);
+			}
+		}
 	}
 }
